The rule evaluation for print jobs picks its operator through long chains of repeated `strOperator ==` comparisons, one chain for text fields and one for the capture time. The "includes" test is also written as a ternary that returns false or true. The selection should read as one flat choice per operator. Matching, exceptions and the default true result for unknown operators must stay exactly as they are.

Eval already uses a switch to pick the field, but inside each field branch it picks the operator with an if / else-if ladder that compares `strOperator` against a literal on every rung. The text branch has four rungs and the capture-time branch has six. Each rung repeats the same variable and the same `==`, so the reader has to scan the whole ladder to see that the operators never overlap and that nothing runs when none of them matches. The "includes" rung is clumsier still: `(strSource.IndexOf(strValue) == -1) ? false : true` builds a boolean and then converts it to a boolean again, when a plain `!= -1` says the same thing. Its neighbour, "doesNotInclude", is already written as a bare comparison.

The obvious cure is a switch on `strOperator` in both places, matching the field switch that already wraps them. It lists each operator as its own case label, makes it clear that the operators exclude each other, and leaves no-match as simply falling out of the switch. I considered parsing `strValue` once before the capture-time operators, but that would change behaviour. Today an unrecognised operator with unreadable date text never reaches DateTime.Parse and returns true. Parsing up front would throw FormatException there instead. So each case keeps its own DateTime.Parse call, and the change stays purely about how the operator is chosen.

The edge cases line up. A null `strOperator` matches none of the string literals in the old ladder, and a C# switch on a null string also falls past every case without throwing, so result stays true in both forms. The unknown-operator path keeps the initial `result = true` in both branches. The existing comments still hold and move with their case: the case-insensitive String.Compare note, the case-sensitive IndexOf note with its empty-string and null-argument behaviour, and the FormatException note above the timestamp branch. The guard that skips all text operators when the source is null or empty is untouched and still wraps the new switch.

Take the document name "Q3 Report.docx" with operator "includes" and value "Report". IndexOf returns 3. The ternary gives `(3 == -1) ? false : true`, which is true, and `3 != -1` is also true. With "report", IndexOf returns -1, and both forms give false. For a capture-time condition with operator "between" and value "not a date", the old ladder matches nothing, skips Parse and returns true. The switch has no "between" case, so it also skips Parse and returns true.

A test should pin each text operator on a populated printer name, on a null printer name (which always gives true), and with an unknown and a null operator. For the timestamp it should cover all six operators against a fixed _CaptureTimestamp, an unknown operator paired with unparseable text (true, no exception), and a known operator paired with unparseable text, which must still throw FormatException.

@@ -144,26 +144,25 @@
                     // result true, so such a job matches equalTo and doesNotInclude alike.
                     if (!String.IsNullOrEmpty(strSource))
                     {
-                        if (strOperator == "equalTo")
+                        switch (strOperator)
                         {
-                            // Case-insensitive under the current culture: the printer
-                            // "Office-Laser" equals "office-laser".
-                            result = (String.Compare(strSource, strValue, true) == 0);
-                        }
-                        else if (strOperator == "notEqualTo")
-                        {
-                            result = (String.Compare(strSource, strValue, true) != 0);
-                        }
-                        else if (strOperator == "includes")
-                        {
-                            // IndexOf(string) is case-sensitive: the document "Q3 Report.docx"
-                            // includes "Report" but not "report". An empty strValue is always
-                            // included, and a null one throws ArgumentNullException.
-                            result = (strSource.IndexOf(strValue) == -1) ? false : true;
-                        }
-                        else if (strOperator == "doesNotInclude")
-                        {
-                            result = (strSource.IndexOf(strValue) == -1);
+                            case "equalTo":
+                                // Case-insensitive under the current culture: the printer
+                                // "Office-Laser" equals "office-laser".
+                                result = (String.Compare(strSource, strValue, true) == 0);
+                                break;
+                            case "notEqualTo":
+                                result = (String.Compare(strSource, strValue, true) != 0);
+                                break;
+                            case "includes":
+                                // IndexOf(string) is case-sensitive: the document "Q3 Report.docx"
+                                // includes "Report" but not "report". An empty strValue is always
+                                // included, and a null one throws ArgumentNullException.
+                                result = (strSource.IndexOf(strValue) != -1);
+                                break;
+                            case "doesNotInclude":
+                                result = (strSource.IndexOf(strValue) == -1);
+                                break;
                         }
                     }
                     break;
@@ -172,29 +171,26 @@
                     // in the current culture and throws FormatException on text it cannot read,
                     // and equality is exact to the tick.
                     DateTime dt = _CaptureTimestamp;
-                    if (strOperator == "equalTo")
+                    switch (strOperator)
                     {
-                        result = (dt == DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "notEqualTo")
-                    {
-                        result = (dt != DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "greaterThan")
-                    {
-                        result = (dt > DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "greaterThanEqual")
-                    {
-                        result = (dt >= DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "lessThan")
-                    {
-                        result = (dt < DateTime.Parse(strValue));
-                    }
-                    else if (strOperator == "lessThanEqual")
-                    {
-                        result = (dt <= DateTime.Parse(strValue));
+                        case "equalTo":
+                            result = (dt == DateTime.Parse(strValue));
+                            break;
+                        case "notEqualTo":
+                            result = (dt != DateTime.Parse(strValue));
+                            break;
+                        case "greaterThan":
+                            result = (dt > DateTime.Parse(strValue));
+                            break;
+                        case "greaterThanEqual":
+                            result = (dt >= DateTime.Parse(strValue));
+                            break;
+                        case "lessThan":
+                            result = (dt < DateTime.Parse(strValue));
+                            break;
+                        case "lessThanEqual":
+                            result = (dt <= DateTime.Parse(strValue));
+                            break;
                     }
                     break;
             }
